A solve routine can be enabled and still be impossible to run, and nothing on it says so. Changing the routine type silently empties the path, leaving an enabled routine that points at nothing, and a solve phase or routine type outside the known values is held without comment. Each routine should offer readable, bindable text that says what is wrong with it, stays up to date as the routine is edited, and is empty when the routine is fine or disabled. Existing values, defaults and setters must keep behaving as they do now.

The weak spot shows most clearly in OnRoutineTypePropertyChanged. It sets RoutinePath to an empty string whenever the type changes, which is sensible in itself, because a script path means nothing to a macro. But the routine stays enabled if it was enabled, and nothing records that it now has nothing to run. Whoever edits it has to notice the blank box, and otherwise the fault probably surfaces only around a solve, far from where it was made.

The enum properties have a quieter version of the same gap. SolvePhaseProperty is registered with just a name and types, so WPF gives it the default 0 and accepts any integer cast to the enum. An out-of-range number, perhaps from older saved settings, sits there without a word. RoutineType behaves alike, since its metadata carries only a change callback and no check.

The blunt answer would be to reject bad values, either with a validation callback at registration or by throwing from the setters. I don't want that. The automatic default of 0 would fail such a validation as the property is registered, so I would have to invent new defaults, and a routine with one bad field could no longer be loaded and repaired. An empty path is also a normal intermediate state: the type callback produces it on purpose. The right response is to describe the state, not to refuse it.

The other candidate is IDataErrorInfo. It reports per property, and a binding asks again only when its own property changes. Here the answer depends on several properties together: whether a blank path matters depends on IsEnabled, and the wording depends on RoutineType. A stale message beside the path box would be worse than none. A dependency property matches how the class already exposes its state and notifies every binding by itself, so I add a read-only one called Problem, writable only through its private key.

Problem is recomputed whenever one of its inputs changes. SolvePhase, RoutinePath and IsEnabled get a shared callback, OnProblemSourceChanged, attached through FrameworkPropertyMetadata in the way RoutineType already does it. No default is given in that metadata, so the automatic ones remain: 0 for the phase, null for the path, false for the enabled flag. RoutineType keeps its own callback, which must still clear the path, and gains a refresh at the end.

That last refresh looks redundant but isn't. Take an enabled routine with a valid phase, type DynamoScript and a path that is already empty, so the text reads "No Dynamo script is chosen for this routine." Switching to ApplicationMacro assigns an empty string over an empty string, WPF sees no change, and the path callback never fires. Without the explicit call the message would go on talking about Dynamo. With it, the text becomes "No application macro is chosen for this routine."

Now the common case. An enabled routine with a valid phase has type DynamoScript and path "Checks.dyn". Its type is set to DocumentMacro. Today RoutinePath becomes empty and that is all that can be observed besides the type itself. With the new code the path still becomes empty, and Problem moves from an empty string to "No document macro is chosen for this routine." Once a macro is entered, it goes back to empty. For an enabled routine whose phase is 7, today's getter simply hands back 7; it still does, but Problem now reads "The solve phase value 7 is not known. Choose when this routine runs."

A disabled routine reports nothing, because it isn't meant to run and a warning on it would be noise. This also settles a subtle point about initial state. Assigning 0 to a phase that is already 0 raises no change callback, so a bad phase could otherwise slip by unannounced. But IsEnabled starts as false, and an empty Problem is right for that state; the switch to true always raises the callback, which then looks at every field. Order of assignment therefore doesn't matter.

Only one message is shown at a time: phase first, then type, then path. The type has to be checked before the path, since the path wording relies on it being a known member. I treat a path of only spaces as missing. I deliberately don't test whether a file exists or whether IsRelativePath agrees with the path, because resolving a relative path needs a base folder that this class doesn't hold, and a macro probably isn't a file path at all.

Tests should pin down the two type switches above, with a filled path and with an already empty one, plus an unknown phase and an unknown type with their numbers in the text, and the text vanishing on disabling and returning on enabling. One more should confirm that unknown values are still accepted and read back unchanged. The editing view still has to bind to Problem before users see the text.

@@ -4,7 +4,8 @@
  * Changing the routine type clears the path through a property-changed callback, so a path chosen
  * for one kind of routine is not kept for another. The two constructors differ in where the
  * identifier comes from: the parameterless one makes a new GUID string, while the other takes one
- * supplied by the caller.
+ * supplied by the caller. A read-only Problem property says in words why an enabled routine cannot
+ * run; it is refreshed whenever the phase, type, path or enabled flag changes.
  */
 using System.Windows;
 using Microsoft.VisualBasic.CompilerServices;
@@ -35,18 +36,19 @@
 
     public static DependencyProperty SolvePhaseProperty =
         DependencyProperty.Register("SolvePhase", typeof(SolveRoutinePhase),
-            typeof(RevitSolveRoutine));
-
-    /// <summary>
-    /// Only this property carries a change callback; setting RoutineType to a value different from
-    /// the current one runs OnRoutineTypePropertyChanged.
+            typeof(RevitSolveRoutine), new FrameworkPropertyMetadata(OnProblemSourceChanged));
+
+    /// <summary>
+    /// Setting RoutineType to a value different from the current one runs
+    /// OnRoutineTypePropertyChanged, which clears the path as well as refreshing Problem.
     /// </summary>
     public static DependencyProperty RoutineTypeProperty =
         DependencyProperty.Register("RoutineType", typeof(SolveRoutineType), typeof(RevitSolveRoutine),
             new FrameworkPropertyMetadata(OnRoutineTypePropertyChanged));
 
     public static DependencyProperty RoutinePathProperty =
-        DependencyProperty.Register("RoutinePath", typeof(string), typeof(RevitSolveRoutine));
+        DependencyProperty.Register("RoutinePath", typeof(string), typeof(RevitSolveRoutine),
+            new FrameworkPropertyMetadata(OnProblemSourceChanged));
 
     public static readonly DependencyProperty IsRelativePathProperty =
         DependencyProperty.Register("IsRelativePath", typeof(bool), typeof(RevitSolveRoutine));
@@ -55,7 +57,14 @@
         DependencyProperty.Register("Rule", typeof(string), typeof(RevitSolveRoutine));
 
     public static DependencyProperty IsEnabledProperty =
-        DependencyProperty.Register("IsEnabled", typeof(bool), typeof(RevitSolveRoutine));
+        DependencyProperty.Register("IsEnabled", typeof(bool), typeof(RevitSolveRoutine),
+            new FrameworkPropertyMetadata(OnProblemSourceChanged));
+
+    private static readonly DependencyPropertyKey ProblemPropertyKey =
+        DependencyProperty.RegisterReadOnly("Problem", typeof(string), typeof(RevitSolveRoutine),
+            new FrameworkPropertyMetadata(""));
+
+    public static readonly DependencyProperty ProblemProperty = ProblemPropertyKey.DependencyProperty;
 
     public static DependencyProperty GUIDProperty =
         DependencyProperty.Register("GUID", typeof(string), typeof(RevitSolveRoutine));
@@ -87,6 +96,9 @@
         var solveRoutine = (RevitSolveRoutine)d;
 
         solveRoutine.RoutinePath = "";
+
+        // An already empty path raises no change of its own, but the wording depends on the type.
+        solveRoutine.UpdateProblem();
     }
 
     public string RoutinePath
@@ -111,6 +123,50 @@
     {
         get { return Conversions.ToBoolean(GetValue(IsEnabledProperty)); }
         set { SetValue(IsEnabledProperty, value); }
+    }
+
+    /// <summary>
+    /// Says why this routine cannot run. Empty when nothing is wrong or the routine is disabled.
+    /// </summary>
+    public string Problem
+    {
+        get { return Conversions.ToString(GetValue(ProblemProperty)); }
+    }
+
+    private static void OnProblemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((RevitSolveRoutine)d).UpdateProblem();
+    }
+
+    private void UpdateProblem()
+    {
+        SetValue(ProblemPropertyKey, DescribeProblem());
+    }
+
+    private string DescribeProblem()
+    {
+        if (!IsEnabled)
+            return "";
+
+        // An unset phase or type is 0, which matches no named member.
+        if (!System.Enum.IsDefined(typeof(SolveRoutinePhase), SolvePhase))
+            return $"The solve phase value {(int)SolvePhase} is not known. Choose when this routine runs.";
+
+        if (!System.Enum.IsDefined(typeof(SolveRoutineType), RoutineType))
+            return $"The routine type value {(int)RoutineType} is not known. Choose a routine type.";
+
+        if (!string.IsNullOrWhiteSpace(RoutinePath))
+            return "";
+
+        switch (RoutineType)
+        {
+            case SolveRoutineType.DynamoScript:
+                return "No Dynamo script is chosen for this routine.";
+            case SolveRoutineType.DocumentMacro:
+                return "No document macro is chosen for this routine.";
+            default:
+                return "No application macro is chosen for this routine.";
+        }
     }
 
     public string GUID
